The select command for a user-to-printer record can hold its parameter as "@userToPrinterID", because the SQL Server database class adds that leading marker. The name mapping rejects this form with an ArgumentException and knows only the bare name. It should accept the marked name too and give the same result, so that names read back from the command can be mapped. Unknown names must still be rejected as they are today.

ConstructSelectCommand registers its one parameter through AddInParameter under the name "userToPrinterID". That is not always the name the command ends up holding: the Data Access Block lets each database class build the stored name, and the SQL Server one puts "@" in front if it is missing. MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its only case is the bare "userToPrinterID". So the class can build a command whose own parameter name it then refuses to map. Anyone who walks the command's parameters, or takes the name from a database message, has to know about the marker and remove it first.

The simplest cure would be a second case label for "@userToPrinterID". It would work, but it writes the same name out twice, and each further parameter would need the same pair. I prefer to take the marker off once, before the switch, in a small private method, so the labels keep listing names as AddInParameter receives them. Asking the Database object for its plain form of the name is not an option here, because the mapping method gets only a string. Only "@" is recognised: it is the marker I can justify from how the SQL Server class behaves, and accepting other prefixes would be a guess.

Today "userToPrinterID" returns "userToPrinterID", while "@userToPrinterID" drops to the default branch and throws ArgumentException. With the marker removed first, both reach the same case and both return "userToPrinterID". The returned value keeps its lower-case first letter, as the comment in that case points out; turning it into the property's spelling would be a different change, and whoever consumes the value probably relies on the present one.

The edges need some care. A null argument currently matches no case and ends in the default branch, so the new method has to hand null back and not call StartsWith on it. An empty string passes through in the same way. Just one marker is removed, so "@@userToPrinterID" becomes "@userToPrinterID", matches nothing and is still refused, and a lone "@" becomes empty and is refused too. Matching stays case-sensitive, so "@UserToPrinterID" also throws. The exception goes on receiving dbParameter itself, which means a rejected name is reported exactly as the caller passed it, marker included.

UserToPrinterRepository creates this factory with no arguments and holds it as ISelectionFactory<int>; nothing about construction or the public signatures has to move for that. The parameter's documentation should say that both forms are welcome. A test should pin the bare and the marked name to the same result, and check that "@other", "@@userToPrinterID" and null all still raise ArgumentException, with ParamName equal to "@other" in the first of these.

@@ -25,6 +25,8 @@
             DbCommand dbCommand = db.GetStoredProcCommand(DB_NAME);
                 
             // The parameter name must match the procedure's declaration, since binding is by name.
+            // The SQL Server database class stores it with a leading "@", a form that
+            // MapDbParameterToBusinessEntityProperty accepts as well.
             db.AddInParameter(dbCommand, "userToPrinterID", DbType.Int32, userToPrinterID);
 
             return dbCommand;
@@ -33,14 +35,17 @@
         /// <summary>
         /// Maps the database select command's parameters to their corresponding business entity properties.
         /// </summary>
-        /// <param name="dbParameter">The database select command parameter name.</param>
+        /// <param name="dbParameter">
+        /// The database select command parameter name, either bare or with the leading "@" that
+        /// the SQL Server database class adds to it.
+        /// </param>
         /// <returns>
         /// The business entity select parameter that corresponds to the database command parameter
         /// provided by the <paramref name="dbParameter"/> argument.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "userToPrinterID":
                     // The lower-case name is returned unchanged rather than mapped to the property
@@ -48,6 +53,7 @@
                     return "userToPrinterID";
 
                 default:
+                    // Report the name as the caller passed it, including any marker.
                     throw new ArgumentException(
                         String.Format(
                             CultureInfo.CurrentCulture,
@@ -57,6 +63,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the leading "@" that a command parameter name may carry.
+        /// </summary>
+        /// <param name="dbParameter">The database command parameter name.</param>
+        /// <returns>The name without its marker, or the name unchanged if it has none.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            const string PARAMETER_MARKER = "@";
+
+            if (dbParameter == null || !dbParameter.StartsWith(PARAMETER_MARKER, StringComparison.Ordinal))
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(PARAMETER_MARKER.Length);
+        }
+
 
     }
 
